The tutorial tests only ever play the tutorial once, from a freshly built Main scene. Nothing checks that a player who finishes the tutorial and lands back on the title screen can start it again. A second run has to load its own Tutorial scene over the menus, start a new match with a clean score, and be ended by its first goal just like the first run. That is the path most likely to break if the first tutorial leaves state behind. Add coverage for replaying the tutorial, without duplicating the goal-and-return checks in each test.

The helper that starts the tutorial always builds a new `Run("Main")`. It clicks `TitleScreen OnTutorial`, checks that the loading text is showing, then polls in steps of 0.25 seconds, at most 40 times, until `PitchBuilder.instance` exists, its pitch is in play and not waiting. Because the run is created inside the helper, a test can only ever reach the tutorial once, from a fresh start. The first test then scores by placing the ball 1.5 units in front of the red goal's centre, against its facing. It checks that the red goal has counted one goal, waits 4 seconds, and asserts that the tutorial is inactive, only one scene is loaded, `Time.timeScale` is back to 1, `PitchBuilder.instance` is null and the title text is showing.

That sequence is the whole contract of ending the tutorial, but it lives inline in one test. The gap is that nobody checks the second time round. The tutorial leaves behind static state: `Tutorializer.active`, the `PitchBuilder.instance` singleton, the time scale and an additively loaded scene. If any of these survives the unload, the first run still passes and only a replay shows it. A replay is an ordinary thing for a player to do, and the first test already hints at the concern when it checks that the menus still work afterwards.

I want two reusable pieces. The first is a way to start the tutorial on a run that already exists. I keep the parameterless `Tutorial()` so both existing tests read the same, and make it delegate to a new overload, `Tutorial(Run run)`, which does the clicking and polling on the run it is given. I considered an optional parameter defaulting to null, but an overload keeps the existing call sites and their meaning exactly as they are. It also avoids a null check inside the helper.

The second piece is the scoring and the checks after the goal, moved into `ScoreAndBackToTitle(Run run)`. The first test calls it in place of the same lines, so its checks keep the same values and order. The new test calls it twice. Repeating those nine lines twice inside one new test would make the test hard to read and easy to let drift. I leave the "Play asks for a team" tail inside the first test, because it is about the menus and not about ending the tutorial.

The new test runs the tutorial, scores, and lands on the title. It then calls `Tutorial(run)` on the same run. That overload clicks the title screen's Tutorial again and insists on the loading text, so a title screen that has stopped responding fails right there. The polling condition already handles the state after the first run: `PitchBuilder.instance == null` keeps it waiting until the new pitch exists, rather than reading a stale one. Once the match is on, I assert what the first test asserts about a live tutorial: `Tutorializer.active`, `Pitch.InTutorial()`, two loaded scenes, and no title text on screen.

One new check matters most. `Pitch.RedGoal().NumGoalsScored()` must be 0, not 1, because that is what tells a fresh match apart from the finished one being shown again. The test then scores again through the shared helper, and the helper asserts the count went to exactly 1.

To compare with today: with a single run, the red goal's count goes from 0 to 1 and the test passes. If the replay reused the old pitch, today's suite would not notice. Under the new test, the zero check fails with 1 against 0. If the replay never left the loading screen, the start helper gives up after 40 polls: a null reference from `Pitch` if no pitch builder exists, otherwise the assertion "the tutorial's match has not kicked off".

There are a few edge cases. After the helper asserts that `PitchBuilder.instance` is null, the static `Pitch` property must not be touched until the next tutorial is running, since it dereferences the instance. The helper reads `Pitch` only before the 4-second wait, and the new test reads it only after `Tutorial(run)` returns. The overload returns the run it was given, so ignoring the result in the new test is harmless. `Assert.Empty(run.Errors)` goes last, covering both playthroughs, so an error logged while unloading the first tutorial still fails the test.

The new test pins down that the tutorial can be replayed from the title screen in the same session. Each playthrough must get its own scene, its own pitch with a clean score, and the same clean return to the title: one scene, time scale 1, no pitch builder left. The existing tests keep every check they have; the first only reaches its goal-and-return checks through the shared helper.

@@ -12,7 +12,12 @@
 	/// <summary>The title screen's Tutorial, run until the tutorial's match is on.</summary>
 	static Run Tutorial()
 	{
-		Run run = new Run("Main");
+		return Tutorial(new Run("Main"));
+	}
+
+	/// <summary>The title screen's Tutorial from a run already on the title screen, as after an earlier tutorial.</summary>
+	static Run Tutorial(Run run)
+	{
 		run.Do("click TitleScreen OnTutorial", "wait 0.5");
 		Assert.Contains("LoadingText: Loading...", run.Do("screen"));
 		for (int i = 0; i < 40 && (PitchBuilder.instance == null || Pitch == null || !Pitch.GameOn() || Pitch.wait); i++)
@@ -21,6 +26,20 @@
 		}
 		Assert.True(Pitch.GameOn(), "the tutorial's match has not kicked off");
 		return run;
+	}
+
+	/// <summary>Puts the ball in the red goal in the tutorial's match and waits until the title screen is back.</summary>
+	static void ScoreAndBackToTitle(Run run)
+	{
+		Pitch.Ball().PlaceAtPosition(Pitch.RedGoal().Center() - Pitch.RedGoal().Facing() * 1.5f);
+		run.Do("wait 0.1");
+		Assert.Equal(1, Pitch.RedGoal().NumGoalsScored());
+		run.Do("wait 4");
+		Assert.False(Tutorializer.active);
+		Assert.Equal(1, SceneManager.sceneCount);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(PitchBuilder.instance);
+		Assert.Contains("TitleText: Soccer Tactics", run.Do("screen"));
 	}
 
 	[Fact]
@@ -36,15 +55,7 @@
 			Assert.DoesNotContain("Loading", screen);
 			Assert.DoesNotContain("TitleText", screen);
 
-			Pitch.Ball().PlaceAtPosition(Pitch.RedGoal().Center() - Pitch.RedGoal().Facing() * 1.5f);
-			run.Do("wait 0.1");
-			Assert.Equal(1, Pitch.RedGoal().NumGoalsScored());
-			run.Do("wait 4");
-			Assert.False(Tutorializer.active);
-			Assert.Equal(1, SceneManager.sceneCount);
-			Assert.Equal(1f, Time.timeScale);
-			Assert.Null(PitchBuilder.instance);
-			Assert.Contains("TitleText: Soccer Tactics", run.Do("screen"));
+			ScoreAndBackToTitle(run);
 
 			// the menus work afterwards: Play asks for a team
 			run.Do("click TitleScreen OnPlay", "wait 0.1");
@@ -83,4 +94,25 @@
 			Assert.Empty(run.Errors);
 		}
 	}
+
+	[Fact]
+	public void TheTutorialCanBePlayedAgainAfterItEnds()
+	{
+		using (Run run = Tutorial())
+		{
+			ScoreAndBackToTitle(run);
+
+			// a second Tutorial from the title screen starts a fresh match, not the finished one
+			Tutorial(run);
+			Assert.True(Tutorializer.active);
+			Assert.True(Pitch.InTutorial());
+			Assert.Equal(2, SceneManager.sceneCount);
+			Assert.Equal(0, Pitch.RedGoal().NumGoalsScored());
+			Assert.DoesNotContain("TitleText", run.Do("screen"));
+
+			// and its first goal ends it just the same
+			ScoreAndBackToTitle(run);
+			Assert.Empty(run.Errors);
+		}
+	}
 }
